Dragging a scroller past its first or last position moves the view one for one with the pointer, without limit, so the content can be pulled far off screen and ScrollN runs well outside 0..maxN until release. Anything that rounds ScrollN to an item during the drag gets an item that does not exist. Past either end the view should follow with growing resistance and never stray as much as half a unit. Catching it while it springs back should carry on from where it is. Drags within the range should feel and snap as they do now.

While a drag is active, ScrollN is simply the position at press time plus the dragged distance in units. Nothing there looks at the range. The range only matters on release, where the target is rounded if IsRounded is set and then clamped to 0..maxN. So the final resting place is always sound, but everything between the first drag event and the release is unbounded, and the only sign that the list has ended is the view travelling back afterwards.

That is more than a cosmetic matter, because ScrollN is public and read during the drag. OptionsMenu rounds it to an integer while passing CreditCards - 1 as the range, and AnimalSelectListMenu feeds it into its card animation. A long pull past the last position therefore hands out an index beyond the range, and a pull the other way hands out a negative one. Whether those callers guard against this would have to be checked, but the scroller can spare them the question.

The bluntest cure is to clamp ScrollN during the drag. That fixes the index, yet the view then stops dead, which at an end is hard to tell from a drag that is not being registered. The class already overshoots and returns, so I prefer to keep that character and bound it. Past an end, the excess distance goes through a curve that starts at the pointer's own speed and flattens towards a fixed allowance, so there is no kink where the resistance begins.

I set the allowance at 0.4 of a unit. Any value below one half means that, with a whole-number range, rounding ScrollN during a drag gives the end item and never a neighbour that does not exist. Measuring it in units rather than pixels keeps that promise whatever Separation is. The price is that a scroller with a very small Separation will show hardly any give, which I accept because the index guarantee matters more.

Take a range of 5 and a drag that starts at 5 and goes two units further. Today ScrollN becomes 7 and rounds to 7. With the curve the excess of 2 turns into 0.4 * 2 / 2.4, about 0.33, so ScrollN is about 5.33 and rounds to 5. A drag from 0 one unit the other way gives -1 today and about -0.29 afterwards, which rounds to 0. Inside the range the excess is zero and the formula returns the position untouched: 2 dragged by 0.6 is 2.6 either way and still snaps to 3.

The release needs some care. If the target were taken from the damped ScrollN, a fractional range could snap differently from today: with a range of 2.4, an undamped 2.51 rounds to 3 and clamps to 2.4, whereas its damped value of roughly 2.49 rounds to 2. So I keep the undamped position in a local and compute the target from that. Every drag that begins within the range then ends on exactly the target it ends on now.

The other delicate case is a press while the view is still past an end. Feeding the shown position into the curve as if it were undamped would damp it twice, and the view would hop towards the end as soon as the drag starts. Widening the range to include the press position avoids the hop, but repeated grabs could then ratchet the view outwards and break the half-unit promise. I therefore run the curve backwards at press time, so a view caught at about 5.33 counts as 7 and maps to the same place again.

That inverse grows without bound as the overshoot nears the allowance, and ScrollN has a public setter, so it may even lie beyond it, as it also may if the range has shrunk. I cap the overshoot at nine tenths of the allowance before inverting, which keeps the result finite. A view further out than that is drawn in to that cap when the drag starts. It also follows that a view caught past an end must be dragged back through its excess before it re-enters the range, just as if the first drag had never been let go.

The remembered press value now means the undamped position, so its name should say so, and the class summary and ScrollN should describe the new behaviour. Tests should pin down an in-range drag giving the same ScrollN and target as before, long drags past both ends staying within 0.4 of them and releasing onto 0 and maxN, a range of zero behaving the same way, and a press past the end followed by a tiny drag leaving ScrollN almost where it was.

@@ -3,19 +3,28 @@
 /// <summary>
 /// Horizontal drag scrolling in units of Separation pixels. Dragging left increases ScrollN; on
 /// release the target snaps (to a whole unit when IsRounded) within 0..maxN and ScrollN eases
-/// onto it, landing exactly.
+/// onto it, landing exactly. Past either end of the range a drag meets growing resistance: the
+/// view follows only a little way and springs back when let go.
 /// </summary>
 public class UIScrollable
 {
     public float Separation = 1f;
     public bool IsRounded = true;
 
+    // How far, in units, a drag can pull the view past either end. Less than half a unit, so that
+    // with a whole maxN rounding ScrollN during a drag still gives an item in range.
+    private const float EdgeGive = 0.4f;
+
     private float maxN;
     private bool isPressed;
     private float pressX;
-    private float pressScrollN;
+    // Where the drag started, before any resistance at the ends.
+    private float pressFreeN;
     private float lastRepaint = -1f;
 
+    /// <summary>
+    /// The position shown. A drag takes it past 0 or maxN by less than half a unit.
+    /// </summary>
     public float ScrollN { get; set; }
     public float TargetScrollN { get; set; }
 
@@ -37,7 +46,8 @@
         {
             isPressed = true;
             pressX = e.mousePosition.x;
-            pressScrollN = ScrollN;
+            // The view may be caught while it springs back from beyond an end.
+            pressFreeN = UndoResistance(ScrollN);
             interacted = true;
         }
         else if (isPressed && (e.type == EventType.MouseDrag || e.type == EventType.MouseUp))
@@ -45,7 +55,8 @@
             float drag = (pressX - e.mousePosition.x) / Separation;
             // A few pixels of jitter do not count as a drag.
             if (Mathf.Abs(drag * Separation) > 4f) IsScrolling = true;
-            if (IsScrolling) ScrollN = pressScrollN + drag;
+            float freeN = pressFreeN + drag;
+            if (IsScrolling) ScrollN = ApplyResistance(freeN);
             interacted = true;
 
             if (e.type == EventType.MouseUp)
@@ -54,7 +65,7 @@
                 if (IsScrolling)
                 {
                     IsScrolling = false;
-                    TargetScrollN = Mathf.Clamp(IsRounded ? Mathf.Round(ScrollN) : ScrollN, 0f, this.maxN);
+                    TargetScrollN = Mathf.Clamp(IsRounded ? Mathf.Round(freeN) : freeN, 0f, this.maxN);
                     e.Use();
                 }
             }
@@ -69,6 +80,29 @@
         return interacted;
     }
 
+    /// <summary>
+    /// The position to show for a drag that has reached freeN: the same within 0..maxN, and past
+    /// an end slowed more and more, never reaching EdgeGive units beyond it.
+    /// </summary>
+    private float ApplyResistance(float freeN)
+    {
+        float inside = Mathf.Clamp(freeN, 0f, maxN);
+        float past = freeN - inside;
+        return inside + EdgeGive * past / (EdgeGive + Mathf.Abs(past));
+    }
+
+    /// <summary>
+    /// The drag position that ApplyResistance shows at shownN. Views further out than a drag
+    /// can sensibly pull them count as being almost at the limit, which keeps the result finite.
+    /// </summary>
+    private float UndoResistance(float shownN)
+    {
+        const float most = EdgeGive * 0.9f;
+        float inside = Mathf.Clamp(shownN, 0f, maxN);
+        float past = Mathf.Clamp(shownN - inside, -most, most);
+        return inside + EdgeGive * past / (EdgeGive - Mathf.Abs(past));
+    }
+
     /// <summary>Eases the view to position n, kept within the last range given.</summary>
     public void ZoomTo(float n)
     {
